Several checks on a badge's final tint cannot fail. A fresh UI Image is already white, so asserting white after a download or after ApplyBadge with greying off passes even if the cache never touches the colour. Only the failed-lookup case guards against this, by setting red by hand first. The first test's name promises that graded badges download only once, but nothing asks for the same key twice while its download is still running. I want a simple way to give a fresh image a non-white starting tint, used wherever a white result is checked, and a case for two requests made while the first fetch is still pending.

The tests get their images from NewImage, which builds a fresh GameObject with an Image and returns the component. Nothing sets a colour, so every image starts as Unity's default white. That default is fine for the grey checks, because the grey tint (0.4, 0.4, 0.4, 0.45) can never be confused with white. The white checks are weaker. After the SNIPER_4 download, first.color is compared with Color.white, and after ApplyBadge("KNIFE_0", notGreyed, false), notGreyed.color is too. If ApplyBadge left the colour alone in either path, both asserts would still pass.

The missing-badge case already knows about this trap. It sets missing.color = Color.red by hand and explains why in a comment. The fix is to make that pattern a choice at construction, so every white check can use it without repeating the assignment. I am giving NewImage an optional start tint as a nullable Color defaulting to null. When a value is given, it is set on the image before the image is returned. Calls with no argument behave as before, and nothing outside this test class calls the helper. I prefer this to repeating `x.color = Color.red` at each site, because the intent then sits in the one place that creates the image. It also makes the header comment's promise, that a leftover tint cannot pass for a result, cover the default tint as well.

The second gap is in the first test. Its name ends in "DownloadsTheOthersOnce", but it only shows that a lookup made after the download has finished reuses the sprite, through the lower-case "sniper_4" request. The case most likely to break a fetch cache is a second request for the same key while the first is still running. A careless cache would start a second download there, or drop the second callback. So I issue ApplyBadge("SNIPER_4", ...) on two red-started images back to back, before any Until. I assert both have no sprite yet, wait until both have one, and then assert the two sprites are the same object and both images are white. Two downloads would give two sprite instances and fail Assert.Same. A dropped callback would leave one image without a sprite, and the Until would not end. I reuse SNIPER_4 rather than inventing another graded key, because the test already relies on that key being downloadable with a 64-pixel texture.

The lower-case reuse check gets the same treatment. The again image starts red, and besides Assert.Same I also check that it ends white. The reused sprite is applied synchronously, as the existing immediate Assert.Same already assumes, so its colour can be checked straight away.

The missing case now uses NewImage(Color.red) in place of the separate assignment. Its comment still explains the reason, now in terms of the start tint. Its behaviour is unchanged: it waits for white and then asserts a null sprite.

In the grade-name test, the not-greyed image starts red. I also assert it holds the bundled knife sprite, which the test already fetched through Bundled("KNIFE") before the loop. Before, ApplyBadge("KNIFE_0", image, false) was only checked for colour, so a version that skipped the sprite when greying was off went unnoticed. With the current helper, a cache that ignored the colour would give white for notGreyed.color and the assert would pass. With the red start it gives red and the assert fails, which is what I want.

Some edge cases need care. The two concurrent requests must both be made before the first Until, or the second would simply hit the cache. The Assert.Null checks on both images must come right after the calls, as the existing one on first does. I keep the existing tuple assertion on first's texture width and colour unchanged. The twin's colour gets its own assert instead of being folded into that tuple, so no existing check changes shape. The match test does not use NewImage and is untouched. Its icons come from the scene and start with whatever the prefab holds.

The header comment says each lookup gets a fresh image so that a leftover sprite or tint cannot pass for the result. I am extending it to say that lookups expected to end white start from red, so the comment keeps describing what the file actually does.

@@ -3,7 +3,8 @@
  * whose end drives the badge HUD, the level-up notice and the summary. Bundled badges come back
  * before the call returns, and graded ones only after a download, so those asserts wait with
  * Until. Each lookup gets a fresh Image from NewImage so that a sprite or tint left by an earlier
- * key can't pass for its result.
+ * key can't pass for its result, and a lookup that must end white starts from a red tint so that
+ * Image's own default white can't pass for it either.
  */
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -35,7 +36,17 @@
             return sprite;
         }
 
-        static Image NewImage() { return new GameObject("Icon", typeof(RectTransform), typeof(Image)).GetComponent<Image>(); }
+        /// <summary>
+        /// A fresh icon Image. A start tint, when given, is set before the lookup, so that an
+        /// assert on white proves the cache set it rather than Image's default staying.
+        /// </summary>
+        static Image NewImage(Color? start = null)
+        {
+            var image = new GameObject("Icon", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+            if (start.HasValue)
+                image.color = start.Value;
+            return image;
+        }
 
         [Fact]
         public void BadgeCacheServesBundledBadgesAtOnceAndDownloadsTheOthersOnce()
@@ -46,22 +57,29 @@
             Assert.Same(Bundled("ASSAULT"), local.sprite);
             Assert.Equal(Grey, local.color);
 
-            var first = NewImage();
+            var first = NewImage(Color.red);
+            var twin = NewImage(Color.red);
             bl_LansaFenBadgeCache.ApplyBadge("SNIPER_4", first);
+            // A second request while the first is still downloading waits on the same fetch.
+            bl_LansaFenBadgeCache.ApplyBadge("SNIPER_4", twin);
             // A graded badge that is not bundled is fetched, so the image gets no sprite at once.
             Assert.Null(first.sprite);
-            Until(() => first.sprite != null);
+            Assert.Null(twin.sprite);
+            Until(() => first.sprite != null && twin.sprite != null);
             Assert.Equal((64, Color.white), (first.sprite.texture.width, first.color));
-            var again = NewImage();
+            // One download serves both: a second fetch would give a different sprite.
+            Assert.Same(first.sprite, twin.sprite);
+            Assert.Equal(Color.white, twin.color);
+            var again = NewImage(Color.red);
             // Lower case finds the very same sprite: keys match regardless of case, and the
-            // fetched sprite is reused.
+            // fetched sprite is reused, tinted white.
             bl_LansaFenBadgeCache.ApplyBadge("sniper_4", again);
             Assert.Same(first.sprite, again.sprite);
+            Assert.Equal(Color.white, again.color);
 
-            var missing = NewImage();
-            // Red is set first so that the wait below proves the failed lookup set white, rather
+            // The red start makes the wait below prove the failed lookup set white, rather
             // than a default colour staying.
-            missing.color = Color.red;
+            var missing = NewImage(Color.red);
             bl_LansaFenBadgeCache.ApplyBadge("TANK_3", missing);
             Until(() => missing.color == Color.white);
             Assert.Null(missing.sprite);
@@ -87,8 +105,11 @@
                 Assert.Same(knife, image.sprite);
                 Assert.Equal(Grey, image.color);
             }
-            var notGreyed = NewImage();
+            var notGreyed = NewImage(Color.red);
             bl_LansaFenBadgeCache.ApplyBadge("KNIFE_0", notGreyed, false);
+            // Without greying the bundled sprite is still served at once, and the red start proves
+            // white was set rather than left.
+            Assert.Same(knife, notGreyed.sprite);
             Assert.Equal(Color.white, notGreyed.color);
         }
 
